While the user name or password is blank or too long, the login form counts as invalid, but the view model offers no text saying why. Someone facing a form that will not go through has to guess which box is at fault. We want the view model to expose a readable `CredentialHint` that the view can bind to. It should name every credential that is missing or over the existing 25-character limit, and by how much, and be empty once neither has a problem. It must stay current as either credential changes. Validity rules, status text and commands stay as they are.

The two credentials carry the same rules today: `Username` and `Password` are each marked `Required` and `StringLength(25)`, and each setter does nothing but hand its value to `SetPropertyAndValidate`. The summary on `IsValid` adds that it is false while either credential is null, empty or whitespace, whatever the base validation reports. So the form can be refused for a handful of distinct reasons, and what comes out of `IsValid` is a single boolean.

That is the gap. A freshly opened form has both fields null, so `IsValid` is false before anybody has typed a character. The phrase "whatever the base validation reports" is telling: the override exists for cases where the base may have nothing to complain about, so an error display driven only by the base could well be blank at exactly that moment. The user needs a sentence, and this class is where the rules and both values already meet.

The obvious shortcut is to write the sentence into the existing status text. I don't want that. Status is a settable piece of form state, and whoever runs the login probably uses it to report progress or failure. If typing in a box overwrote it, a message about a failed attempt could vanish on the next keystroke, and two writers would be competing for one string. A separate read-only property, `CredentialHint`, leaves status to its present owner.

I also prefer computing the hint in its getter to keeping it in a field. It depends on nothing but the two credentials, so a stored copy would only add something that can go stale and would need seeding in the constructor. Computed, it is right from the first read, including on the untouched form. The cost is a short list and a join per read, which is negligible at typing speed.

The wording has to agree with the annotations. The limit is written as a literal 25 on both properties, and a third copy inside the hint would be an invitation to drift. I put it in one private constant, `MaxCredentialLength`, which is legal as an attribute argument, and let both annotations and the hint use it. The value remains 25, so what the annotations accept does not move.

For each credential I test for blankness first, using `string.IsNullOrWhiteSpace`, and only then for length. The order matters for something like thirty spaces: that is both blank and too long, and asking the user to shorten it by five characters would lead nowhere, while asking for a user name is the real remedy. Length is the raw `value.Length`, with surrounding spaces included, because that is what `StringLength` measures. Trimming in the hint would make it fall silent on a value the annotation still rejects.

Take a user name of 28 characters with a null password. Under the present lines the form is invalid and no property puts the cause into words. With the hint in place, the getter returns "Shorten the user name by 3 characters. Enter a password." Both problems appear at once, so the user doesn't repair one box only to discover the other. If the user name is cut to 25 characters, the excess is zero, the first sentence goes, and "Enter a password." remains. At 26 characters the text uses the singular, "by 1 character."

The untouched form deserves its own wording. Joining two sentences would give "Enter a user name. Enter a password.", which is accurate but clumsy as the first thing anyone reads. When both values are blank I return "Enter a user name and a password." instead. When both are filled in and within the limit the list is empty, the join yields an empty string, and a bound text element shows nothing.

Since the property has no setter, something must tell the view to read it again. Both credential setters do that after `SetPropertyAndValidate` returns, so the getter sees the value that was just stored. The notification goes out on every set, even if the text comes out the same. That matches how `ConnectionStatus` is described, raising directly on every set, and the worst it causes is a redundant read of a cheap getter.

One thing still has to be checked in the base class: whether `SetPropertyAndValidate` stores a value that fails validation. It probably does, since a form normally keeps what the user typed and flags it. If it held on to the previous value instead, the hint would describe that previous value, and the too-long sentence would never show. Likewise, if it threw on invalid input the notification after it would be skipped. Neither case would break the setters beyond what they do now, but either would weaken the hint.

I leave the result of `IsValid` alone and only point its summary at the new property, so a reader who wonders why it is false knows where the words are. The hint covers the two credentials and nothing else; should the base ever report some other error, `IsValid` can be false while the hint is empty, and I keep the comments from promising more. The commands' re-query in `OnResetCommands` stays untouched too, because explaining a refusal doesn't alter when a command may run. The view still needs a binding before anyone sees the text.

A test should pin the text for both values null, for one blank and one good, for a whitespace-only value of thirty characters, and for lengths 25, 26 and 28, since the boundary and the singular are the easiest parts to get wrong. It should also confirm that a value with problems in both boxes lists the user name first, that two good credentials give an empty string, and that setting either credential raises a property change for `CredentialHint`.

@@ -2,8 +2,10 @@
  * Holds the login form state: user name, password, status text and server connection state. User
  * name and password are checked against their annotations through SetPropertyAndValidate. The
  * three commands have public setters and are not created here; OnResetCommands asks whichever are
- * assigned to re-query whether they can run.
+ * assigned to re-query whether they can run. CredentialHint puts into words what is still wrong
+ * with the two credentials, so that the view can tell the user.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.DataAnnotations;
 using SharedLib;
@@ -19,6 +21,9 @@
     [Export(typeof(LoginViewModel))]
     public class LoginViewModel : SelectViewModelBaseOfType<IRemoteWelvinexService, LoginView>, ILoginViewModel
     {
+        // Shared by the annotations and the hint text, so that the two cannot disagree.
+        private const int MaxCredentialLength = 25;
+
         private string status;
         private string userName;
         private string stringPassword;
@@ -42,24 +47,26 @@
         /// Both credentials are required and limited to 25 characters.
         /// </summary>
         [Required]
-        [StringLength(25)]
+        [StringLength(MaxCredentialLength)]
         public string Username
         {
             get { return this.userName; }
             set
             {
                 SetPropertyAndValidate(ref this.userName, value);
+                RaiseCredentialHintChanged();
             }
         }
 
         [Required]
-        [StringLength(25)]
+        [StringLength(MaxCredentialLength)]
         public string Password
         {
             get { return this.stringPassword; }
             set
             {
                 SetPropertyAndValidate(ref this.stringPassword, value);
+                RaiseCredentialHintChanged();
             }
         }
 
@@ -74,13 +81,33 @@
 
         /// <summary>
         /// Also false while either credential is null, empty or whitespace, whatever the base
-        /// validation reports.
+        /// validation reports. CredentialHint holds the matching text for the user.
         /// </summary>
         public override bool IsValid
         {
             get
             {
                 return base.IsValid && !string.IsNullOrWhiteSpace(Username) && !string.IsNullOrWhiteSpace(Password);
+            }
+        }
+
+        /// <summary>
+        /// What still has to be put right in the credentials, as text for the user, with the user
+        /// name first. Empty when neither credential has a problem.
+        /// </summary>
+        public string CredentialHint
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Username) && string.IsNullOrWhiteSpace(Password))
+                {
+                    return "Enter a user name and a password.";
+                }
+
+                var hints = new List<string>();
+                AddCredentialHint(hints, "user name", Username);
+                AddCredentialHint(hints, "password", Password);
+                return string.Join(" ", hints);
             }
         }
 
@@ -105,5 +132,34 @@
             ConfigureCommand?.RaiseCanExecuteChanged();
             CancelCommand?.RaiseCanExecuteChanged();
         }
+
+        /// <summary>
+        /// Adds one sentence if the credential has a problem, otherwise nothing. Follows the
+        /// annotations on Username and Password: blank text counts as missing, and surrounding
+        /// spaces count towards the length.
+        /// </summary>
+        private static void AddCredentialHint(List<string> hints, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                hints.Add("Enter a " + label + ".");
+                return;
+            }
+
+            int excess = value.Length - MaxCredentialLength;
+            if (excess > 0)
+            {
+                string unit = excess == 1 ? " character." : " characters.";
+                hints.Add("Shorten the " + label + " by " + excess + unit);
+            }
+        }
+
+        /// <summary>
+        /// CredentialHint has no setter of its own, so the credential setters announce it.
+        /// </summary>
+        private void RaiseCredentialHintChanged()
+        {
+            this.RaisePropertyChanged("CredentialHint");
+        }
     }
 }
